Starting a camera cutscene while another is still running makes the view jump. The blend restarts from the normal gameplay pose, or from the earlier cutscene's start transforms, instead of from what is on screen, so scripts cannot move smoothly from one shot to the next. The three-argument StartCutscene should blend from the shot being shown to the new one over the given time, and EndCutscene should still ease back out, even halfway through. While one shot blends into another, m_cutsceneT should read 1. The overload with explicit start transforms, non-positive times and single cutscenes should behave as they do now.

The comments above both StartCutscene overloads say that cutscenes cannot be chained, and the code bears that out. With a positive transition time, a start sets m_cutsceneT to 0 whether or not a cutscene is already in control. UpdateCutscene then uses that value as the weight between a starting pose and the cutscene pose, so a weight near 0 means the starting pose, whatever the player was looking at a frame earlier.

That starting pose is either m_cutsceneStartCameraPosition, if one is set, or m_currentCameraPosition, the normal gameplay position. Neither is the pose of the running cutscene. A script that wants to go from a door to a lever therefore gets a cut back towards the gameplay camera followed by a second sweep out. The level scripts already use 0.9 second blends in and out, so a sequence of two shots is a natural thing for them to want.

Take one axis as an example. The gameplay camera sits at x = 0, the first cutscene holds at x = 10, and a second one at x = 14 starts with a transition time of 1. With a step of 0.25 seconds, the present code brings m_cutsceneT to 0.25, SmoothStep turns that into 0.15625, and the camera lands at 2.1875. In one frame it goes from 10 to about 2.2. Blending from the held shot instead gives 10 + 4 * 0.15625, which is 10.625, a small step in the right direction.

The obvious fix is to store the current pose as the new starting pose and leave m_cutsceneT running from 0 to 1. I reject that because the starting pose has a second job: EndCutscene gives m_cutsceneT a negative speed, so the same pose is where the camera returns. It would ease back to the first shot and then snap to gameplay. Swapping the starting pose at the moment of ending avoids that only when the blend has finished; halfway through, the swap is itself a jump.

So I keep two independent weights. m_cutsceneT goes on meaning how far the cutscene has taken over from its starting pose. A separate m_cutsceneChainT says how far the view has moved from the held shot to the new one. UpdateCutscene first works out the far end of the blend from the held pose and the new transforms, then applies the existing weight to that result. On a chained start m_cutsceneT goes to 1 with zero speed, so the whole movement comes from the chain weight.

Ending midway then works without a special case. Continue the example: after the first step at 10.625, a script calls EndCutscene with a time of 1. On the next 0.25 step the chain weight reaches 0.5, so the far end is 12, while m_cutsceneT falls to 0.75 and smooths to 0.84375. The camera is at 10.125 and on its way back to 0. Both weights move continuously, so their combination does too. The way out takes the full requested time because it begins from 1.

The pose to hold needs some care. Reading transform.position inside StartCutscene would pick up any screen shake, because the shake offset is added to the transform after the cutscene has placed it. I record the position and the look-at point at the end of the pose calculation in UpdateCutscene instead. The look-at point has to be stored in any case, since it cannot be recovered from the transform's rotation alone. Keeping plain vectors also means the chain blend does not depend on the first cutscene's camera and target objects staying alive.

Two starts can also arrive before any frame has been drawn. m_cutsceneT is then already 0, which counts as active, yet no cutscene pose exists, and holding an old one would send the camera somewhere unrelated. m_cutscenePosed covers this: it becomes true only when UpdateCutscene has placed the camera, and any start that does not chain clears it. In that situation the second call behaves as it does today. A chained start leaves the flag set, so another call in the same frame still holds the shot on screen.

The overload with explicit start transforms stays a cut. Its caller has named where the blend begins, and overriding that would take away the control it exists to give. It only has to drop any chain in progress, otherwise the old held pose would leak into the new far end. A non-positive time on the shorter overload likewise drops the chain and jumps straight to the new pose. Both comments need rewording, since the claim about chaining stops being true.

A single cutscene is unaffected. With m_cutsceneChainT at 1 the new block in UpdateCutscene is skipped, the far end is simply the position of the two transforms, and the two Lerp calls receive the values they receive today. A chain over a cutscene that had explicit start transforms still returns to those transforms on the way out, because the chained start does not touch them. Cleanup at the end of a cutscene needs nothing extra, as a start made while m_cutsceneT is below 0 resets the chain state itself.

One thing is observable from outside. m_cutsceneT is public, and a chained start now puts it at 1 at once where it used to go back to 0. Code that checks for a value of at least 0 to see whether a cutscene is active keeps working. A script that waits for 1 to learn that a second shot has arrived would proceed too early, so whether any level script does this still has to be checked. I note the meaning beside the assignment.

Tests should pin the first frame after a chained start close to the previous shot, arrival at the new transforms after the full time, and a return to the gameplay pose with m_cutsceneT back at -1 after EndCutscene, both from a finished chain and from the middle of one. Two starts before any update should match the present result, and so should an explicit-start call made in the middle of a chain. A chained start during a shake is worth a case too, checking that the random offset is not carried into the held pose.

@@ -183,6 +183,24 @@
 	public float m_cutsceneT = -1f;
 	
 	protected float m_cutsceneSpeed;
+
+	// Used when a cutscene is started while another one is running. Runs from 0 to 1 as the view
+	// moves from the held pose to the new cutscene pose. At 1 there is no chain blend.
+	protected float m_cutsceneChainT = 1f;
+
+	protected float m_cutsceneChainSpeed = 0f;
+
+	protected Vector3 m_cutsceneHeldCameraPosition = Vector3.zero;
+
+	protected Vector3 m_cutsceneHeldTargetPosition = Vector3.zero;
+
+	// The pose of the latest cutscene frame, without screen shake
+	protected Vector3 m_cutsceneLastCameraPosition = Vector3.zero;
+
+	protected Vector3 m_cutsceneLastTargetPosition = Vector3.zero;
+
+	// True once the running cutscene has placed the camera, so that the pose above is valid
+	protected bool m_cutscenePosed = false;
 	
 	// Should be called in the Start function. Necessary for what the camera target is.
 	// Must be called in Start in order to make sure look ahead values are handled correctly.
@@ -278,13 +296,22 @@
 	}
 	
 	// Starts a camera cutscene that runs over a fixed set of transforms. Use for cutscenes that do not require camera movement.
-	// Cutscenes are hardcoded and cannot be chained together.
-	// By default uses the current camera position and focus position as the starting position for the camera.
+	// Cutscenes are hardcoded. Started over a running cutscene, this one blends from the shot being shown.
+	// Otherwise uses the current camera position and focus position as the starting position for the camera.
 	public void StartCutscene(Transform cameraPosition, Transform targetPosition, float transitionTime)
 	{
 		m_cutsceneCameraPosition = cameraPosition;
 		m_cutsceneTargetPosition = targetPosition;
 		
+		// Before the running cutscene has placed the camera there is no shot to blend from.
+		if (m_cutsceneT >= 0f && m_cutscenePosed && transitionTime > 0f)
+		{
+			ChainCutscene(transitionTime);
+			return;
+		}
+
+		ClearCutsceneChain();
+
 		// A non-positive time jumps straight to the cutscene pose. m_cutsceneT >= 0 is what marks
 		// a cutscene as active in LateUpdateCamera.
 		if (transitionTime > 0f)
@@ -300,10 +327,12 @@
 	}
 
 	// Starts a camera cutscene that runs over a fixed set of transforms. Use for cutscenes that do not require camera movement.
-	// Cutscenes are hardcoded and cannot be chained together.
+	// Cutscenes are hardcoded. Started over a running cutscene, this one cuts to its own start transforms.
 	// Allows the beginning and end of the transition to be set manually for smoother interpolation at the cost of being more error-prone.
 	public void StartCutscene(Transform cameraStartPosition, Transform targetStartPosition, Transform cameraPosition, Transform targetPosition, float transitionTime)
 	{
+		ClearCutsceneChain();
+
 		// Both start transforms must stay alive until EndCutscene finishes, because UpdateCutscene
 		// prefers them over the live camera position whenever they are non-null.
 		m_cutsceneStartCameraPosition = cameraStartPosition;
@@ -323,12 +352,34 @@
 		}
 	}
 	
+	// Holds the shot being shown and blends from it to the new cutscene transforms.
+	protected void ChainCutscene(float transitionTime)
+	{
+		m_cutsceneHeldCameraPosition = m_cutsceneLastCameraPosition;
+		m_cutsceneHeldTargetPosition = m_cutsceneLastTargetPosition;
+		m_cutsceneChainT = 0f;
+		m_cutsceneChainSpeed = 1f / transitionTime;
+
+		// The cutscene has full control during a chain blend, so m_cutsceneT reads 1 from the
+		// start of it. Only EndCutscene takes it back down.
+		m_cutsceneT = 1f;
+		m_cutsceneSpeed = 0f;
+	}
+
+	protected void ClearCutsceneChain()
+	{
+		m_cutsceneChainT = 1f;
+		m_cutsceneChainSpeed = 0f;
+		m_cutscenePosed = false;
+	}
+
 	public void EndCutscene(float transitionTime)
 	{
 		if (transitionTime > 0f)
 		{
 			// A negative speed makes UpdateCutscene run t back to 0. At that point the cutscene
-			// clears itself and sets t to -1.
+			// clears itself and sets t to -1. A chain blend keeps running meanwhile, so ending
+			// in the middle of one does not jump.
 			m_cutsceneSpeed = -1f / transitionTime;
 		}
 		else
@@ -860,13 +911,25 @@
 		
 		float t = Mathf.SmoothStep(0f, 1f, m_cutsceneT);
 
+		Vector3 endCameraPos = m_cutsceneCameraPosition.position;
+		Vector3 endTargetPos = m_cutsceneTargetPosition.position;
+
+		if (m_cutsceneChainT < 1f)
+		{
+			m_cutsceneChainT = Mathf.Clamp01(m_cutsceneChainT + m_cutsceneChainSpeed * deltaTime);
+
+			float chainT = Mathf.SmoothStep(0f, 1f, m_cutsceneChainT);
+			endCameraPos = Vector3.Lerp(m_cutsceneHeldCameraPosition, endCameraPos, chainT);
+			endTargetPos = Vector3.Lerp(m_cutsceneHeldTargetPosition, endTargetPos, chainT);
+		}
+
 		if (m_cutsceneStartCameraPosition != null)
 		{	
-			transform.position = Vector3.Lerp(m_cutsceneStartCameraPosition.position, m_cutsceneCameraPosition.position, t);
+			transform.position = Vector3.Lerp(m_cutsceneStartCameraPosition.position, endCameraPos, t);
 		}
 		else
 		{
-			transform.position = Vector3.Lerp(m_currentCameraPosition, m_cutsceneCameraPosition.position, t);
+			transform.position = Vector3.Lerp(m_currentCameraPosition, endCameraPos, t);
 		}
 
 		Vector3 targetPos = Vector3.zero;
@@ -882,8 +945,13 @@
 			targetPos = m_currentCameraPosition - m_settings.cameraOffset + m_settings.targetOffset;
 		}
 		
-		targetPos = Vector3.Lerp(targetPos, m_cutsceneTargetPosition.position, t);
+		targetPos = Vector3.Lerp(targetPos, endTargetPos, t);
 		transform.LookAt(targetPos);
+
+		// Screen shake is added to the transform later, so it never ends up in a held pose.
+		m_cutsceneLastCameraPosition = transform.position;
+		m_cutsceneLastTargetPosition = targetPos;
+		m_cutscenePosed = true;
 		
 		if (m_cutsceneT == 0f && m_cutsceneSpeed <= 0f)
 		{
